Setting CloseSignal on the ask-string dialog's view model to false broadcasts an answer, just as setting it to true does. Preparing the dialog for another question therefore tells listeners that the user has replied again, with the previous answer and whatever text is present. The recorded answer also survives, so a later close that records nothing of its own can pass as OK. Only setting CloseSignal to true should broadcast. Setting it to false should announce nothing, return RetValue to 0 and leave the text alone. Change notifications, and the message sent on closing, should stay as they are.

CloseSignal carries two meanings, and the setter treats them as one. True means the dialog is finished and its answer should go out. False can only sensibly mean that the dialog is no longer closing, which is what someone sets before showing it again. Today the setter stores the value, raises the property change and sends a StringIntMsg without looking at the value. The comment above the send even says that false is included, so this is how the code is written to behave, but it is a poor contract for a message that stands for a user's reply.

Take a dialog where the user typed "Alpha" and pressed OK. RetValue is 1 and CloseSignal becomes true, so listeners get "Alpha" with 1, which is right. If something then sets CloseSignal to false, the present lines send "Alpha" with 1 a second time. A listener cannot tell that from a second OK, because the message holds only the text and the number. Under the new lines that assignment sends nothing, and the total stays at one message.

The second half of the problem is RetValue itself. Its comment says 0 means cancelled or unset, yet nothing in the setter returns it to 0 when the signal goes back to false. Continue the example: RetValue is still 1, and code that closes the dialog by setting CloseSignal to true without first assigning RetValue broadcasts an OK nobody gave. With the reset on false, the same steps broadcast 0. Anyone who assigns RetValue before setting the signal to true, as the comment asks, gets the same number as before.

Resetting brings one hazard that I have to deal with. The property change is raised before the message is sent, and a listener to that change could set CloseSignal back to false right there, probably while closing the window. If the send read RetValue afterwards, it would find 0 and turn an OK into a cancel. So I copy RetValue into a local before anything else and send that copy. For the same reason the decision to send tests the incoming value and not the _closeSignal field, since a nested assignment may already have changed the field. In that nested case the present lines send twice, while the new ones send once with the right number.

I do not want to copy the text early in the same way. Today StringDefined is read after the notification, and a text box that commits its content on losing focus may push its last characters in while the window closes. Reading the text early could drop them. The answer is fixed before the signal is set, whereas the text may still move, so the two are read at different moments. I put the send in a small private method that takes the answer as an argument, and its comment says when the text is read.

I considered sending only when the signal changes from false to true, which would also silence repeated assignments of true. That is riskier than it looks. If the view model is shared between showings and nobody sets the signal back to false, the second OK would be another true on top of true, and its message would vanish. Whether any code relies on that still has to be checked, so every assignment of true keeps broadcasting. Only false changes its meaning.

I also leave the text alone on false. The view copies m_StringDefined from a message into StringDefined, which is probably how a suggested text gets into the dialog. If that happens before the signal is set back, clearing the text would wipe the suggestion. Keeping it means the order of those two steps does not matter. I record this on the StringDefined property, because a reader who learns that the answer is cleared will wonder about the text.

The property change itself is still raised for both values, since a binding needs to see the signal go back to false as much as it needs to see true. On false, RetValue is cleared before the notification, so a listener reacting to it already finds 0. The header comment and the one on RetValue need mending too, because both speak of setting CloseSignal without saying which value, and that distinction now matters.

A test can register for StringIntMsg on the default messenger under MessengerToken_AskStringViewModel. It should pin that true sends one message with the current text and RetValue, that false sends none, leaves RetValue at 0 and keeps the text, and that a following true with nothing assigned sends 0. Two assignments of true in a row should give two messages. The most valuable case is a PropertyChanged handler that sets the signal to false as soon as it sees true: with RetValue at 1, exactly one message must arrive, and it must carry 1.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks the user for a string. OK sets RetValue to 1 and Cancel sets it to 0,
- * then each sets CloseSignal, whose setter broadcasts the text and RetValue as a StringIntMsg
- * under the AskStringViewModel messenger token.
+ * then each sets CloseSignal to true, whose setter broadcasts the text and RetValue as a
+ * StringIntMsg under the AskStringViewModel messenger token. Setting CloseSignal back to false
+ * makes the dialog ready for another question: it clears RetValue and broadcasts nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -22,8 +23,9 @@
         private bool _closeSignal;
         private string _stringDefined;
         /// <summary>
-        /// Must be assigned before CloseSignal, because the setter copies it into the message; 1
-        /// means OK, 0 means cancelled or unset.
+        /// Must be assigned before CloseSignal is set to true, because the setter copies it into
+        /// the message; 1 means OK, 0 means cancelled or unset. Setting CloseSignal to false puts
+        /// it back to 0, so that an old answer is not taken for the next one.
         /// </summary>
         public int RetValue;
         #endregion MemberVariables
@@ -47,21 +49,37 @@
 
         #region Properties
 
+        /// <summary>
+        /// Property: true closes the dialog and broadcasts the answer, on every assignment of true;
+        /// false clears the answer for another question and broadcasts nothing
+        /// </summary>
         public bool CloseSignal
         {
             get { return _closeSignal; }
             set
             {
+                // Taken before the notification: a listener may set CloseSignal back to false
+                // from there, which clears RetValue before the answer is sent.
+                int answer = RetValue;
+
                 _closeSignal = value;
+                if (!value)
+                {
+                    RetValue = 0;
+                }
                 base.RaisePropertyChanged("CloseSignal");
-                // Sent on every assignment, including false, with the current text.
-                Messenger.Default.Send<StringIntMsg>(new StringIntMsg() { m_StringDefined = StringDefined, m_IntDefined = RetValue },
-                    GenericConstants.MessengerToken_AskStringViewModel);
+
+                // Test value, not _closeSignal, which a listener may have changed by now.
+                if (value)
+                {
+                    _SendAnswer(answer);
+                }
             }
         }
 
         /// <summary>
-        /// Property: text entered by the user
+        /// Property: text entered by the user; kept when CloseSignal is set to false, so a text
+        /// suggested for the next question may be assigned before or after that
         /// </summary>
         public string StringDefined
         {
@@ -70,6 +88,20 @@
         }
 
         #endregion Properties
+
+        #region Answer
+
+        /// <summary>
+        /// Broadcasts the given answer with the current text. The text is read here, after the
+        /// CloseSignal notification, so input committed while the dialog closes is included.
+        /// </summary>
+        private void _SendAnswer(int answer)
+        {
+            Messenger.Default.Send<StringIntMsg>(new StringIntMsg() { m_StringDefined = StringDefined, m_IntDefined = answer },
+                GenericConstants.MessengerToken_AskStringViewModel);
+        }
+
+        #endregion Answer
 
         #region Constructor
 
